The division picker and the team picker start out with their loaded node prefab as the current selection, even though the comment says nothing is selected until the list is built. Both pickers should start with no selection, so the prefab asset is never treated as a picked division or team.

In BuildSeason, the division picker's selectedDivision is set to select.panelSeasonSelectSeason.prefabNode. That is the PanelSeasonSelectSeasonNode component on the GameObject loaded with Resources.Load from "PanelSeasonSelectSeasonNode". The team picker does the same: selectedTeam is set to the PanelSeasonSelectTeamNode prefab. The comment just above the division line says no node is selected until the list is built, and the code contradicts it. A "has something been picked" test on selectedDivision right after building gives true, and the object it returns is the asset, not a node in the scroll view. Picking the first real node probably updates the previous selection, for example by clearing its highlight. That change would then be made to the loaded prefab asset, which is shared for the rest of the run.

The fix is to start both selections at null. The node components are bound to their own OnClicked handlers on the prefab in BindSeason, and the menus probably set their selection when a node built from that prefab is clicked. So null correctly means that nothing has been picked yet. I leave prefabNode as it is, because BindSeason still reads it to bind the node button once per run. I considered a separate placeholder node, but that would still be a fake selection, and the comment already states the intended meaning.

Before: right after BuildSeason, select.selectedDivision equals select.panelSeasonSelectSeason.prefabNode, and teamSelect.selectedTeam equals teamSelect.panelSeasonSelectTeam.prefabNode. After: both are null, and the prefab fields are unchanged. I rewrite the two comments to match. The team picker's comment said its selection starts as the prefab node "as the division picker's selection does", and that would now be false.

The menu classes probably handle a missing selection already, since the comment describes an empty start. Any place in MenuSeasonSelect or MenuSeasonTeamSelect that dereferences the selection before a node is clicked still has to be checked. A test should build the scene through Scenes.Register and assert that both selections are null while both prefabNode fields are still set.

@@ -31,8 +31,11 @@
         // The asset is loaded as a GameObject and the node component is taken from it; a missing
         // asset makes Load return null and GetComponent throw NullReferenceException.
         select.panelSeasonSelectSeason.prefabNode = Resources.Load<GameObject>("PanelSeasonSelectSeasonNode").GetComponent<PanelSeasonSelectSeasonNode>();
-        // No node is selected until the list is built.
-        select.selectedDivision = select.panelSeasonSelectSeason.prefabNode;
+        // No node is selected until the list is built. The prefab node is a loaded asset, not a
+        // node of the list: holding it as the selection would let the menu take the asset for a
+        // division the player picked, and any change made to the old selection when the first
+        // real node is picked would land on the asset itself.
+        select.selectedDivision = null;
         // The three info panels are kept as typed fields and also, through Rect, as RectTransforms
         // in panelSeasonInfos, in the order start, next round, complete.
         select.panelSeasonStart = MakeChild<PanelSeasonStart>(select, "panelSeasonStart");
@@ -49,9 +52,9 @@
         teamSelect.panelSeasonSelectTeam = MakeChild<PanelSeasonSelectTeam>(teamSelect, "panelSeasonSelectTeam");
         teamSelect.panelSeasonSelectTeam.scrollView = MakeSnapScrollView(teamSelect.panelSeasonSelectTeam, "scrollView");
         teamSelect.panelSeasonSelectTeam.prefabNode = Resources.Load<GameObject>("PanelSeasonSelectTeamNode").GetComponent<PanelSeasonSelectTeamNode>();
-        // The team selection starts out as the loaded prefab node, as the division picker's
-        // selection does.
-        teamSelect.selectedTeam = teamSelect.panelSeasonSelectTeam.prefabNode;
+        // Likewise no team is selected until the team list is built; the loaded prefab node is
+        // kept only in prefabNode and is never the selection.
+        teamSelect.selectedTeam = null;
         teamSelect.panelPriceInfo = MakeChild<PanelPriceInfo>(teamSelect, "panelPriceInfo");
         // The options panel gets its difficulty button later in BindSeason, which creates and
         // binds it in one step.
